The mini leaderboard trails the match. Its figures are only rebuilt when a two-second timer fires, so a kill, score, death, rename, join or departure can take up to two seconds to show. A row that is flashing because its player is close to winning also keeps whatever flash colour it had when play stops, until that timer next fires. The board should show such changes almost at once, and flashing rows should return to their player's colour as soon as play stops. Constantly changing scores must not make it rebuild every frame, and existing callers should keep working unchanged.

The grid is a snapshot. RefreshGrid clears playerRows and fills it with copies of each non-spectator's name, score, kills and deaths, and in Update the only thing that triggers it is refreshTimer, which is created with 2f. Whatever happens between two firings is simply not on the board. In a short, fast match that is the period when people glance at it, usually right after a kill.

A concrete case: the grid refreshes, and 0.1 seconds later a player goes from 3 kills to 4. Under the present lines the copied row holds Kills = 3 until the timer fires at about 2 seconds, so the board is wrong for roughly 1.9 seconds. The flashing loop reads the same playerRows entries, so a player who has just come within reach of the win also starts flashing late.

The second symptom has the same cause. The flashing only runs while LevelState is InGame, and it writes a blend of the player's colour and white into the row. When the state moves on, nothing in that branch puts the colour back. If the sine term happens to be at 1 on the last frame in play, the blend factor is 0.5 times 2, which is 1, and the row stays pure white until the periodic refresh retints it.

The simplest answer would be a shorter timer, say a quarter of a second. That rebuilds and rebinds the list four times a second even when nobody has scored, and still leaves a delay for an isolated kill that need not exist. I prefer to keep the two-second timer as a fallback and add a check that asks whether the bound rows still match the players.

Another option is to have whoever awards a kill call RefreshGrid. LevelController already calls it, so the route exists, but it would mean finding every place that changes a score, a death count or a name and remembering it for each new mode. Comparing the snapshot with the live players keeps the knowledge in the class that took the snapshot.

The comparison walks AllPlayers, skips spectators exactly as RefreshGrid does, and looks up each remaining player's row. It has to search by player and not by index, because the rows are sorted after being filled, so position i in AllPlayers says nothing about position i in playerRows. The list is created with a capacity of 6, so a nested scan is probably cheap enough to run on a frame where it is allowed, and it builds no temporary collection of its own.

A player with no row counts as a change, which covers someone joining. Departures need one more step: if every current player has an up-to-date row but playerRows holds more entries than there are players, a row is left over. Comparing the counts at the end catches that. A player who becomes a spectator drops out of the count in the same way.

Kills need care because the copied value depends on the mode: Survival takes AlienKills and everything else takes PlayerKills. If the check compared against the wrong one, the row would look out of date whenever the two counters differ, and the board would rebuild continually. So I move that choice into one small method used by both the filling and the comparison, and the two cannot drift apart.

Some modes may change a score almost every frame, for instance if staying alive earns points steadily; I would want to check that. To be safe, a change may only trigger a rebuild once 0.25 seconds have passed since the last one. RefreshGrid zeroes that elapsed time itself, so a refresh requested by LevelController counts as well.

With that limit the first example becomes: refresh at 0, kill at 0.1 seconds, rebuild on the first frame at or after 0.25 seconds, so the row shows 4 about 0.15 seconds later instead of 1.9. If the previous rebuild is already more than a quarter of a second old, the new figure shows on the first Update that sees it. A score that ticks every frame leads to about four rebuilds a second at most from this check.

For the stuck tint I remember whether the flashing code has been writing tints since the last rebuild. When the level is no longer in play and that flag is set, Update calls RefreshGrid once, which clears the flag and retints the rows in their players' colours, as the periodic refresh already does. This call deliberately ignores the quarter-second limit, because it happens once per stop and not once per score. In the example above, the white row goes back to its colour on the first Update that finds play stopped.

Ordering inside Update matters a little. The refresh check stays ahead of the flashing, so a rebuild in play resets the tints and the flashing then paints over them in the same frame. If the final kill and the end of play arrive together, the refresh check may already have rebuilt and cleared the flag, and no second rebuild is needed. refreshTimer.Update must be evaluated first in the condition so that the timer advances every frame.

When there is no current level, RefreshGrid returns early and leaves the old rows alone; the new check reports no change in that case, so it does not ask for pointless refreshes. The signature of RefreshGrid and its behaviour for LevelController stay the same apart from the elapsed time and the flag it resets. The header comment says the rebuild happens every two seconds, which stops being the whole truth, so it needs correcting too.

Tests should pin down a few things: a kill shortly after a refresh appears once a quarter of a second has passed and not before; a death or a rename alone is enough; a join and a departure each trigger a rebuild; in Survival, a difference between AlienKills and PlayerKills does not cause repeated rebuilds; with nothing changing, only the two-second timer rebuilds. For the tint, stopping play in the middle of a flash should leave every row in its player's own colour after one Update.

@@ -1,5 +1,7 @@
 /*
- * Shows a small in-game leaderboard as a grid of player rows. Every two seconds RefreshGrid
+ * Shows a small in-game leaderboard as a grid of player rows. RefreshGrid runs every two seconds,
+ * sooner when the players or their shown values have changed, and once when play stops while rows
+ * are flashing. It
  * rebuilds the row list from the current level's non-spectator players. It sorts the list with the
  * in-game leaderboard's comparison, binds it as the grid's data source and tints each grid row in
  * its player's colour. Between refreshes, Update flashes the rows of players who are close to a
@@ -23,7 +25,20 @@
         /// </summary>
         private List<PlayerRow> playerRows = new List<PlayerRow>(6);
 
+        /// <summary>
+        /// Least time in seconds between a refresh and the next one caused by changed standings, so
+        /// that a constantly changing score does not rebuild the grid every frame.
+        /// </summary>
+        private const float MinRefreshInterval = 0.25f;
+
         private SimpleTimer refreshTimer = new SimpleTimer(2f);
+        private float timeSinceRefresh;
+
+        /// <summary>
+        /// True when the flashing has set the row tints since the last refresh.
+        /// </summary>
+        private bool rowsFlashing;
+
         private readonly Comparison<PlayerRow> sortPlayersFunction = InGameLeaderboard.SortPlayers;
         private LevelScreen level;
 
@@ -47,9 +62,13 @@
 
             if (!SquareHeroesGame.Instance.IsInEditor)
             {
-                // A true result starts a refresh; resetting the timer makes the next one wait
-                // another full period.
-                if (refreshTimer.Update(dt))
+                timeSinceRefresh += dt;
+
+                // The timer comes first so that it advances every frame. Changed standings start
+                // a refresh early; resetting the timer makes the next periodic one wait another
+                // full period.
+                if (refreshTimer.Update(dt) ||
+                    (timeSinceRefresh >= MinRefreshInterval && HaveStandingsChanged()))
                 {
                     RefreshGrid();
                     refreshTimer.Reset();
@@ -58,11 +77,20 @@
                 // Flash the rows of players close to winning
                 if (GameStatus.Instance.Scenario.WinConditionOption.Condition != WinCondition.Minutes)
                 {
-                    if (SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState == LevelState.InGame)
+                    bool inGame =
+                        SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState == LevelState.InGame;
+                    if (rowsFlashing && !inGame)
+                    {
+                        // Play has stopped mid-flash; a refresh puts the players' colours back.
+                        RefreshGrid();
+                    }
+
+                    if (inGame)
                     {
                         if (GameStatus.Instance.Scenario.Mode == GameMode.Deathmatch ||
                             GameStatus.Instance.Scenario.Mode == GameMode.GnomeHunt)
                         {
+                            rowsFlashing = true;
                             for (int i = 0; i < playerRows.Count; i++)
                             {
                                 PlayerRow playerRow = playerRows[i];
@@ -103,6 +131,60 @@
             return Color.Lerp(tint, Color.White, 0.5f * (1f + (float)Math.Sin(parentScreen.TotalTime * speed)));
         }
 
+        /// <summary>
+        /// Compares the rows with the current level's players. True when a player has joined or
+        /// left the standings, or when a value in a row is out of date.
+        /// </summary>
+        private bool HaveStandingsChanged()
+        {
+            if (SquareHeroesGame.Instance.CurrentLevel == null)
+            {
+                return false;
+            }
+
+            int playerCount = 0;
+            foreach (Player p in SquareHeroesGame.Instance.CurrentLevel.AllPlayers)
+            {
+                if (!p.PlayerInstanceSettings.JoinedAsSpectator)
+                {
+                    playerCount++;
+                    if (!IsRowCurrent(p))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Every player has a current row, so any extra row belongs to someone who has left.
+            return playerCount != playerRows.Count;
+        }
+
+        private bool IsRowCurrent(Player p)
+        {
+            // The rows are sorted, so the player's row has to be searched for.
+            for (int i = 0; i < playerRows.Count; i++)
+            {
+                PlayerRow playerRow = playerRows[i];
+                if (playerRow.Player == p)
+                {
+                    return playerRow.Name == p.PlayerInstanceSettings.PlayerName &&
+                           playerRow.Score == p.Score &&
+                           playerRow.Kills == GetShownKills(p) &&
+                           playerRow.Deaths == p.PlayerDeaths;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The kill count that the player's row shows in the current mode.
+        /// </summary>
+        private static int GetShownKills(Player p)
+        {
+            return GameStatus.Instance.Scenario.Mode == GameMode.Survival
+                       ? p.AlienKills
+                       : p.PlayerKills;
+        }
+
         internal void RefreshGrid()
         {
             if (SquareHeroesGame.Instance.CurrentLevel == null)
@@ -111,6 +193,8 @@
                 return;
             }
 
+            timeSinceRefresh = 0f;
+            rowsFlashing = false;
             playerRows.Clear();
             foreach (Player p in SquareHeroesGame.Instance.CurrentLevel.AllPlayers)
             {
@@ -122,9 +206,7 @@
                                            Player = p,
                                            Name = p.PlayerInstanceSettings.PlayerName,                                           
                                            Score = p.Score,
-                                           Kills = GameStatus.Instance.Scenario.Mode == GameMode.Survival
-                                                       ? p.AlienKills
-                                                       : p.PlayerKills,
+                                           Kills = GetShownKills(p),
                                            Deaths = p.PlayerDeaths
                                        });
                 }
